The temporary music dim and the temporary sounds dim are advanced and reset by two copies of the same logic. Update has one block per bus that steps its timer, evaluates the dim curve and ends the dim after the curve's last key. Awake and stopPlayingSoundtrack each reset both dims by hand.

Any change to how a dim progresses or ends has to be made twice, and the copies can drift apart. I want each bus to go through one shared path for advancing, ending and resetting a dim. Audible behaviour and timing must stay exactly as they are now.

Each frame, Update runs two nearly identical blocks, one guarded by musicDimmed and one by soundsDimmed. Each block adds Time.unscaledDeltaTime to its timer and divides the timer by its own dim time to get a normalized t. It then writes defaultVolumeDimCurve.Evaluate(t) into its multiplier. Once t passes the time of the curve's last key, it clears its flag and sets its multiplier back to 1. The two blocks differ only in which four fields they touch.

Ending a dim means setting the flag to false and the multiplier to 1f. That same pair of assignments appears twice more for both buses: in Awake, where it gives the first Update undimmed gains, and in stopPlayingSoundtrack, where it ensures the next soundtrack starts undimmed. That makes six hand-written copies of "dim off" and two of "advance a dim". They are easy to fall out of step, for example by changing how the end is detected for music but not for sounds.

The fields are plain members of the component, so I can pass them by ref. I will add one small static helper that clears a dim flag and resets its multiplier to 1. I will also add one instance helper that advances a dim. It returns at once when the flag is false. Otherwise it steps the timer, evaluates the curve into the multiplier and calls the clear helper once t is past the last key. Update then makes one call per bus, and Awake and stopPlayingSoundtrack each make two calls to the clear helper.

Another option is to group each bus's four fields into a small nested class and hold two instances. That is tidier in the long run, but it would ripple into every reader of those fields. That includes the calculate methods and dimMusicTemporarily and dimSoundsTemporarily, which are outside the scope of this task. Ref parameters keep every field name and declaration exactly where it is, so nothing else in the class changes.

The advance helper has to be an instance method because it reads defaultVolumeDimCurve. It is only called from Update, so that costs nothing. The clear helper touches only what it is given, so it can be static. That lets stopPlayingSoundtrack pass instance.musicDimmed and instance.musicDimVolume by ref, which C# allows for fields of a class instance.

Behaviour must not change in any detail. The guard moves from Update into the helper, and the order of operations is the same: timer first, then t, then Evaluate, then the end check with the same strict greater-than against lastKey.time. The helper does not use unscaled time any differently. When the dim ends, the multiplier is still overwritten with 1 after the curve value in the same frame.

Take the 1.5 s music dim the game manager requests, and suppose the curve's last key is at time 1. Today, after 0.75 s the music block computes t = 0.5 and sets musicDimVolume to the curve value at 0.5. On the first frame where the timer exceeds 1.5 s, t goes past 1, musicDimmed becomes false and musicDimVolume becomes 1. The new helper, called with the music fields, produces exactly the same values on the same frames. A sounds dim started at the same moment still advances independently on its own timer, as it does today.

The comment that explains t as normalized dim time moves into the helper, since that is where t is computed. The Awake comment about multipliers starting at 1 stays true. A test should pin down three things. A dim of length d keeps the multiplier equal to the curve value until the timer passes d times the last key's time, and then returns it to exactly 1 with the flag cleared. Dimming music leaves soundsDimVolume untouched. After stopPlayingSoundtrack, both multipliers read 1 and both flags read false.

@@ -305,11 +305,8 @@
         nextMusicSource.spatialBlend = 0f;
 
         // Dim multipliers start at 1 so the first Update computes undimmed gains.
-        musicDimmed = false;
-        soundsDimmed = false;
-
-        musicDimVolume = 1f;
-        soundsDimVolume = 1f;
+        clearDim(ref musicDimmed, ref musicDimVolume);
+        clearDim(ref soundsDimmed, ref soundsDimVolume);
 
         masterVolume = GameSettings.settings.masterVolume;
         musicVolume = GameSettings.settings.musicVolume;
@@ -448,35 +445,8 @@
             }
         }
 
-        // t is normalized dim time; with musicVolumeDimTime 2 s and the curve's last key at time
-        // 1, the dim lasts 2 s before the multiplier returns to 1.
-        if (musicDimmed)
-        {
-            musicVolumeDimTimer = musicVolumeDimTimer + Time.unscaledDeltaTime;
-            float t = musicVolumeDimTimer / musicVolumeDimTime;
-            musicDimVolume = defaultVolumeDimCurve.Evaluate(t);
-
-            Keyframe lastKey = defaultVolumeDimCurve[defaultVolumeDimCurve.length - 1];
-            if (t > lastKey.time)
-            {
-                musicDimmed = false;
-                musicDimVolume = 1f;
-            }
-        }
-
-        if (soundsDimmed)
-        {
-            soundsVolumeDimTimer = soundsVolumeDimTimer + Time.unscaledDeltaTime;
-            float t = soundsVolumeDimTimer / soundsVolumeDimTime;
-            soundsDimVolume = defaultVolumeDimCurve.Evaluate(t);
-
-            Keyframe lastKey = defaultVolumeDimCurve[defaultVolumeDimCurve.length - 1];
-            if (t > lastKey.time)
-            {
-                soundsDimmed = false;
-                soundsDimVolume = 1f;
-            }
-        }
+        advanceDim(ref musicDimmed, ref musicDimVolume, ref musicVolumeDimTimer, musicVolumeDimTime);
+        advanceDim(ref soundsDimmed, ref soundsDimVolume, ref soundsVolumeDimTimer, soundsVolumeDimTime);
 
         // Remove finished unlooped audioSources
         for (int i = audioSources.Count - 1; i >= 0; i--)
@@ -563,6 +533,32 @@
         float volume = mute * masterVolume * voicesVolume;
 
         return volume;
+    }
+
+    /// <summary>
+    /// Steps one running dim. t is normalized dim time; with a dim time of 2 s and the curve's last
+    /// key at time 1, the dim lasts 2 s before the multiplier returns to 1.
+    /// </summary>
+    void advanceDim(ref bool dimmed, ref float dimVolume, ref float dimTimer, float dimTime)
+    {
+        if (!dimmed)
+            return;
+
+        dimTimer = dimTimer + Time.unscaledDeltaTime;
+        float t = dimTimer / dimTime;
+        dimVolume = defaultVolumeDimCurve.Evaluate(t);
+
+        Keyframe lastKey = defaultVolumeDimCurve[defaultVolumeDimCurve.length - 1];
+        if (t > lastKey.time)
+        {
+            clearDim(ref dimmed, ref dimVolume);
+        }
+    }
+
+    static void clearDim(ref bool dimmed, ref float dimVolume)
+    {
+        dimmed = false;
+        dimVolume = 1f;
     }
 
     /// <summary>
@@ -1044,11 +1040,8 @@
         instance.activeMusicSource.Stop();
         instance.nextMusicSource.Stop();
 
-        instance.musicDimmed = false;
-        instance.soundsDimmed = false;
-
-        instance.musicDimVolume = 1f;
-        instance.soundsDimVolume = 1f;
+        clearDim(ref instance.musicDimmed, ref instance.musicDimVolume);
+        clearDim(ref instance.soundsDimmed, ref instance.soundsDimVolume);
 
         instance.musicState = MusicState.STOPPED;
     }
